The boss intro's camera pan always aims at the same height above the boss and always takes the same time, so it only frames a boss of one size. Designers should be able to tune both per scene, with existing scenes playing exactly as they do now.

MoveCameraToBoss builds its target from the boss's transform position plus Vector3.up * 48f, then passes 1f and Ease.OutQuint to MoveCameraToPosition. The comments say the shot is meant to rest on the boss's head, but 48 only matches a boss whose head sits about that far above its pivot. A shorter boss ends up low in the frame and a taller one is cut at the chest, and the only remedy today is to change code. The 1f is probably the pan length in seconds, and it is just as fixed.

The component already takes its scene-specific pieces, such as bossRoom, through serialized fields, so two more fields follow the same habit. I considered a Transform marking the head, but that means placing a new object in every scene and deciding what happens when it is unset. A plain height needs neither. I also leave the ease alone: OutQuint is a matter of style rather than of boss size, and exposing the whole enum would offer values that make no sense here.

The defaults have to be 48 and 1, because Unity keeps the field initialiser for a component whose saved data has no entry for the field. With the boss at y = 10, the present lines aim at y = 58 over 1; the new lines do the same when nothing is set. With a height of 20 and a duration of 2, the aim becomes y = 30 over 2, which cannot be had now.

The duration needs sensible limits in the inspector. I keep it above zero so the move stays a pan, and cap it at 5 seconds so that a pan starting at 2.5 s is over before the roar at 8 s. The height stays unbounded, since a pivot may sit anywhere on the model. The comment that mentions 48 units has to change too. A test should pin the target and duration at the defaults, then with both fields altered.

@@ -55,6 +55,19 @@
     Room bossRoom;
 
     /// <summary>
+    /// World units above the boss's position at which the camera pan aims, normally its head.
+    /// </summary>
+    [SerializeField]
+    float bossCameraHeight = 48f;
+
+    /// <summary>
+    /// Seconds the pan to the boss takes. It starts at 2.5 s, so the upper limit of five seconds
+    /// still ends it before the roar at 8 s.
+    /// </summary>
+    [SerializeField][Range(0.1f, 5f)]
+    float bossCameraPanDuration = 1f;
+
+    /// <summary>
     /// Set only by ShowBossDialog, so it stays null until the 8.5 s event has fired.
     /// </summary>
     BossIntro bossIntroDialog;
@@ -199,10 +212,10 @@
     void MoveCameraToBoss()
     {
         // Also keeps the camera above the boss. Boss intro cinematic focuses on head.
-        Vector3 bossTargetingOffset = Vector3.up * 48f;
-        // The 48-unit upward offset aims the camera at the boss's head, and OutQuint is a DOTween
+        Vector3 bossTargetingOffset = Vector3.up * this.bossCameraHeight;
+        // The upward offset is set per scene to suit the boss's size, and OutQuint is a DOTween
         // ease that starts fast and slows into place.
-        this.MoveCameraToPosition(this.Boss.transform.position + bossTargetingOffset, 1f, Ease.OutQuint);
+        this.MoveCameraToPosition(this.Boss.transform.position + bossTargetingOffset, this.bossCameraPanDuration, Ease.OutQuint);
     }
 
     void ShowBossDialog()
